The serial receive tests only spoil three bytes of a live reply: the checksum, the address and the step. Nothing shows that a reply carrying the wrong command is refused, that every other byte of the frame is covered by the checksum, or that Pac is scaled correctly for values other than 1500. The frame is also built inline, so any new case would repeat the whole frame layout. The receive checks should be pinned down more fully, using one shared description of the live reply frame.

RecvFucTakesOnlyTheAwaitedReply is the only place that drives RS232RecvFuc directly. It resets the static state and awaits command 0x32, step 65, from inverter 1 of 1, with INVVAWattP[0, 7] cleared. It then builds a 41-byte frame by hand: head 0x3F 0x23, address 1, command 0x32, step 65, length 33, Pac 0x05DC in bytes 19 and 20, and a checksum from Sum. The theory spoils the frame at -1 (untouched), 40 (checksum, no resum), 2 (address, resum) and 4 (step, resum). It then checks COMFaultCnt and INVVAWattP[0, 7].

There are three gaps. The command byte at index 3 is never spoiled, even though the test sets CMDType = 0x32 as part of the awaited reply. So nothing shows that a reply to another command is refused. The checksum is only shown to protect itself: spoiling byte 40 without a resum proves that a wrong checksum is caught, but not that changes in the data bytes are caught. Finally, Pac is checked with a single value, 1500 to 150. That value happens to have a nonzero high byte, but it tells nothing about small values or whether the scaling holds across the range.

Adding these cases inside the current test means copying the frame layout, the ResetState call and the five state assignments again. So the first step is to move both into private helpers in the test class. AwaitLiveReply does the ResetState and the five assignments. LiveReply(pac) returns the 41-byte frame with pac split high byte first into bytes 19 and 20, then summed. Feed(form, f) copies the frame into bRSRxBuff and calls RS232RecvFuc. The existing theory then reads as prime, build, optionally spoil, feed. Its asserts and its InlineData stay as they are, so none of its checks loosen.

For LiveReply(1500), bytes 19 and 20 come out as (byte)(1500 >> 8) = 0x05 and (byte)1500 = 0xDC. These are exactly the bytes the test writes today, so the untouched case still yields 150 and a fault count of 0. The comment about 0x05DC being carried in tenths of a watt stays next to the call.

The command case joins the existing theory as InlineData(3, true). Byte 3 xor 3 turns 0x32 into 0x31, and the resum makes the checksum fit again. Only the command mismatch can then make RS232RecvFuc refuse the frame. The expected result follows the theory's rule for at >= 0: one fault and Pac left at 0. The comment above the theory lists the spoiled fields, so I add "the command (0x32 -> 0x31)" to it so it stays true.

For checksum coverage, I considered a Theory with one InlineData per byte. That would be around forty attributes and hard to read. A Fact that loops over positions is shorter and fails with a message naming the byte, so I use a loop with Assert.True(condition, "byte " + at). Each iteration calls AwaitLiveReply again, so the fault count and Pac start from the reset state every time. The assert can then be exactly COMFaultCnt == 1, not a running total. The existing theory already relies on ResetState to start the count at 0 on a form that shares statics with earlier tests, so the reset probably clears it.

Does xor 3 without a resum always break the sum? Sum adds f[i] ^ i. Replacing f[i] with f[i] ^ 3 changes that term to a different value in 0..255, because xor with a nonzero constant never maps a byte to itself. The sum therefore changes by a nonzero amount smaller than 256. Take byte 19 as an example. Its term is 0x05 ^ 19 = 0x16 today and 0x06 ^ 19 = 0x15 after spoiling, so the sum drops by 1 and the stored low byte no longer matches. Bytes 39 and 40 are the checksum itself, so spoiling them makes the stored value differ directly. Every position is therefore a checksum mismatch, and "one fault, Pac 0" is the right expectation for each.

Byte 5 is the exception I leave out. Changing 33 to 34 tells the receiver the frame is one byte longer, which probably moves where it reads the checksum. It might also lead it to treat the frame as incomplete rather than faulty. That is a different behaviour from a checksum mismatch, and the loop should not claim anything about it. The comment on the new test says so.

Bytes 0 and 1 are the head. Spoiling them without a resum also breaks the sum, so they belong in the loop under the same rule the theory states: any spoiled byte counts one fault. If RS232RecvFuc turns out to skip a frame with a bad head silently instead of counting it, the loop will show that by naming the byte, which is what this test is meant to find.

The Pac theory feeds untouched frames with several values and expects a fault count of 0 and watts equal to tenths divided by ten. I pick values that divide evenly so the test does not depend on rounding: 10 gives 1, 1500 gives 150, 3000 gives 300, and 0x1234 = 4660 gives 466. The value 10 has a zero high byte, so it checks the low byte alone. Its result of 1 also differs from the cleared 0, so a reply that is ignored cannot pass by accident. 0x1234 puts different nonzero bytes in both positions, so the test fails if the two bytes are swapped. I stay away from values with the top bit set, because the receiver may read Pac as signed, and these tests do not need to settle that.

The loop test uses one form for all iterations and closes it in a finally block. Without that, a failed assertion in the middle of the loop would leave the form open for the next test. The other RecvFuc tests keep their current shape and close the form at the end, as before.

The header comment says "The third checks which replies RS232RecvFuc accepts". That stops being the whole story once there are more receive tests, so I reword it to cover all of them: which reply is accepted, that every byte but the length is under the checksum, and how Pac is scaled. The comment in the existing test that explained byte 5 and the 41-byte length moves to LiveReply, where the frame is now built.

Nothing outside the test class changes. The helpers are private and static. They call only ResetState, the statics and the fields the test already touches, App.Field and App.Call in the same way as before, and Sum. The connect tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests serial communication. The first test connects to two inverters on one line and checks the
  * tree, settings, firmware, live values and a logged fault. The second checks the message shown
- * when there is nothing to connect. The third checks which replies RS232RecvFuc accepts. Each test
+ * when there is nothing to connect. The rest feed RS232RecvFuc single frames: which reply it accepts,
+ * that every byte but the length is under the checksum, and how Pac is scaled. Each test
  * starts the form in a new work folder, and the first one stops its line in finally.
  */
 using System;
@@ -80,26 +81,52 @@
         }
 
         // A live reply (0x32 step 65) from address 1 carrying Pac 150.0 W, as the polled inverter 1
-        // would send it. at >= 0 spoils byte 'at' (xor 3): the checksum, the address (1 -> 2) or the
-        // step (65 -> 66), with the checksum made to fit again when resum is set.
+        // would send it. at >= 0 spoils byte 'at' (xor 3): the checksum, the address (1 -> 2), the
+        // command (0x32 -> 0x31) or the step (65 -> 66), with the checksum made to fit again when
+        // resum is set.
         [Theory]
         [InlineData(-1, false)]
         [InlineData(40, false)]
         [InlineData(2, true)]
+        [InlineData(3, true)]
         [InlineData(4, true)]
         public void RecvFucTakesOnlyTheAwaitedReply(int at, bool resum)
         {
             App.NewWorkFolder();
             ShineNetform form = App.Start();
-            // Clears the state so that only the awaited command, step and inverter set below
-            // apply.
+            AwaitLiveReply();
+            // 0x05DC is 1500, which is expected as 150 below, so Pac is carried in tenths of a
+            // watt.
+            byte[] f = LiveReply(1500);
+            if (at >= 0)
+            {
+                f[at] ^= 3;
+                if (resum) Sum(f);
+            }
+            Feed(form, f);
+            // An untouched frame leaves the fault count at 0 and sets Pac; any spoiled byte counts
+            // one fault and leaves Pac at 0.
+            Assert.Equal(at < 0 ? 0 : 1, ShineNetform.COMFaultCnt);
+            Assert.Equal(at < 0 ? 150 : 0, ShineNetform.INVVAWattP[0, 7]);
+            form.Close();
+        }
+
+        // Clears the state so that only the awaited command (0x32), step (65) and inverter (1 of 1)
+        // apply, with Pac cleared so that a frame that is not taken leaves it at 0.
+        static void AwaitLiveReply()
+        {
             ShineNetform.ResetState();
             ShineNetform.CMDType = 0x32;
             ShineNetform.CMDStep = 65;
             ShineNetform.INVNumNow = 1;
             ShineNetform.INVNumAll = 1;
             ShineNetform.INVVAWattP[0, 7] = 0;
-            // Byte 5 is 33: six head bytes, 33 bytes, then two checksum bytes give 41.
+        }
+
+        // The live reply from address 1 with pac (tenths of a watt) high byte first in bytes 19 and
+        // 20. Byte 5 is 33: six head bytes, 33 bytes, then two checksum bytes give 41.
+        static byte[] LiveReply(int pac)
+        {
             byte[] f = new byte[41];
             f[0] = 0x3F;
             f[1] = 0x23;
@@ -107,23 +134,17 @@
             f[3] = 0x32;
             f[4] = 65;
             f[5] = 33;
-            // 0x05DC is 1500, which is expected as 150 below, so Pac is carried in tenths of a
-            // watt.
-            f[19] = 0x05;
-            f[20] = 0xDC;
+            f[19] = (byte)(pac >> 8);
+            f[20] = (byte)pac;
             Sum(f);
-            if (at >= 0)
-            {
-                f[at] ^= 3;
-                if (resum) Sum(f);
-            }
+            return f;
+        }
+
+        // Puts the frame at the start of the receive buffer and lets RS232RecvFuc handle it.
+        static void Feed(ShineNetform form, byte[] f)
+        {
             f.CopyTo((byte[])App.Field(form, "bRSRxBuff"), 0);
             App.Call(form, "RS232RecvFuc");
-            // An untouched frame leaves the fault count at 0 and sets Pac; any spoiled byte counts
-            // one fault and leaves Pac at 0.
-            Assert.Equal(at < 0 ? 0 : 1, ShineNetform.COMFaultCnt);
-            Assert.Equal(at < 0 ? 150 : 0, ShineNetform.INVVAWattP[0, 7]);
-            form.Close();
         }
 
         static void Sum(byte[] f)
@@ -135,5 +156,50 @@
             f[f.Length - 2] = (byte)(s >> 8);
             f[f.Length - 1] = (byte)s;
         }
+
+        // Every byte but the length byte 5 is under the checksum: spoiling any one of them without
+        // fixing the sum counts one fault and leaves Pac at 0. Byte 5 is left out because changing
+        // it moves where the checksum is read.
+        [Fact]
+        public void RecvFucRejectsAnySpoiledByte()
+        {
+            App.NewWorkFolder();
+            ShineNetform form = App.Start();
+            try
+            {
+                for (int at = 0; at < 41; at++)
+                {
+                    if (at == 5) continue;
+                    AwaitLiveReply();
+                    byte[] f = LiveReply(1500);
+                    f[at] ^= 3;
+                    Feed(form, f);
+                    Assert.True(ShineNetform.COMFaultCnt == 1, "byte " + at);
+                    Assert.True(ShineNetform.INVVAWattP[0, 7] == 0, "byte " + at);
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Pac arrives in tenths of a watt; whole watts are chosen so that no rounding is involved.
+        // 10 uses only the low byte, 0x1234 puts different values in both.
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(1500, 150)]
+        [InlineData(3000, 300)]
+        [InlineData(0x1234, 466)]
+        public void RecvFucReadsPacInTenthsOfAWatt(int tenths, int watts)
+        {
+            App.NewWorkFolder();
+            ShineNetform form = App.Start();
+            AwaitLiveReply();
+            Feed(form, LiveReply(tenths));
+            Assert.Equal(0, ShineNetform.COMFaultCnt);
+            Assert.Equal(watts, ShineNetform.INVVAWattP[0, 7]);
+            form.Close();
+        }
     }
 }
